The message rows built by this adapter always cut a message off after three lines and end it with an ellipsis. The user has no way to read the rest from the list, although the row reports how many SMS parts the whole text takes. We want screens to be able to ask for rows that open to the full text when tapped and close again on a second tap. A row's open or closed state must belong to its message and survive scrolling. Screens that do not ask for this must keep the clipped, non-interactive rows they have now.

Every bind sets `MessageContent.Ellipsize` to `TextUtils.TruncateAt.End` and calls `SetMaxLines(3)`, with no condition around either. Whatever wraps past the third line is therefore out of reach in this list. The header comment confirms that each bind clips the text to three lines with an ellipsis, and also that the row shows how many SMS parts the text splits into. So a row can say that a message takes several parts while showing only its beginning, and nothing on the row offers the remainder.

Clipping is still the right default, because long templates would otherwise push each other off the screen. What is missing is a way to lift it for one row at a time. Raising the limit of three only moves the problem to slightly longer texts, and removing it gives up the compact list. A tap that switches a single row between the two forms keeps the overview and still gives access to the whole message.

It has to be opt-in. `AddMessages` creates these adapters for incoming, outgoing and missed messages and passes just the list from `GetDynamicList`. Those calls should compile and behave as they do today, and a row that suddenly takes touches could interfere with whatever the screen does around it. I add a second constructor with an `expandOnTap` argument that chains to the existing one. The one-argument constructor stays as it is, so `ExpandOnTap` is false there and no click handler is attached.

I make `ExpandOnTap` get-only and do not offer a settable property. The handler is attached when a row is created, so a flag flipped later would leave some rows reacting and others not, depending on when each holder was made. The alternative is to write `Clickable` on every bind, but that could override something the row layout sets on purpose. Fixing the choice at construction avoids both problems.

The open or closed state cannot live in the view holder. Holders are recycled, so an open row scrolled away would hand its state to an unrelated message. It also should not be keyed by position, since inserting or removing an item above would shift it onto the wrong text. I keep a `HashSet<DynamicMessage>` of open items and ask it on each bind. That relies on `DynamicMessage` using ordinary reference equality, which is probably the case but should be checked. If the list is reloaded with fresh objects, all rows simply start closed, which seems acceptable.

Recycling also means both forms must be written out in full on each bind. `ShowFullText(true)` clears the ellipsis setting and raises the line limit to `int.MaxValue`, and `ShowFullText(false)` puts back `TruncateAt.End` and three lines. If only the open case were handled, a reused holder would stay open for the next message. I put this in the binder because it concerns only its own `MessageContent`, and the number three becomes `CollapsedMaxLines`.

The tap handler reads `viewHoler.AdapterPosition` at the moment of the tap and not the position from an earlier bind, because a holder is rebound many times over its life. That property can be `RecyclerView.NoPosition`, for instance while a row is animating out after removal, and using it as an index would throw. In that case the tap is ignored. Otherwise the item is removed from the set if present and added if not, and `NotifyItemChanged` rebinds that one row so its height is measured again.

Take a message that wraps to ten lines on a given screen. Under the present lines it is bound with a limit of three and an ellipsis, and stays that way whatever the user does. With `expandOnTap` true, the first bind gives the same three lines, a tap puts the item in the set and the rebind shows all ten, and a second tap returns it to three. With the one-argument constructor the set is always empty, so `Contains` is false and the row gets exactly the present values.

A message that fits on one line looks identical in both forms, so a tap on it changes nothing the user can read. Finding out whether text is really clipped would need the finished layout of the `TextView`, which is not available at bind time, and it is not worth the extra machinery. Two things still need a look in the row layout: that it does not fix the row height, and that the text view does not swallow the touch before the row receives it.

A test should pin down that an adapter made with only a list attaches no click handler and binds with three lines and the ellipsis. With the option on, it should tap one row, check that only that message opens, then bind the same holder to another message and expect three lines again. It should also insert an item above an open row, notify the adapter, and confirm that the open state follows the message. Last, a tap on a holder without a position should leave everything unchanged.

@@ -1,8 +1,9 @@
 /*
- * Shows a plain, non-interactive list of message texts in a RecyclerView, one row per item and no
- * header, using the same row layout as the editable message list. Each bind hides the row's
- * checkbox and delete controls, clips the text to three lines with an ellipsis, and shows how many
- * SMS parts the text splits into.
+ * Shows a list of message texts in a RecyclerView, one row per item and no header, using the same
+ * row layout as the editable message list. Each bind hides the row's checkbox and delete controls,
+ * clips the text to three lines with an ellipsis, and shows how many SMS parts the text splits
+ * into. Rows are non-interactive unless the adapter is created with expandOnTap, in which case a
+ * tap on a row switches it between the clipped and the full text.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,17 @@
         public List<DynamicMessage> DynamicMessageList;
         public CharsetEncoder IEncoder;
 
+        private const int CollapsedMaxLines = 3;
+
+        /// <summary>
+        /// Whether a tap on a row switches it between the clipped and the full text. Fixed at
+        /// construction, because the tap handler is attached when a row is created.
+        /// </summary>
+        public bool ExpandOnTap { get; }
+
+        // Kept by item and not by position, so a row stays open when the items around it move.
+        private readonly HashSet<DynamicMessage> ExpandedMessages = new HashSet<DynamicMessage>();
+
         public DynamicMessageSingleAdapter()
         {
 
@@ -45,6 +57,12 @@
         {
             this.DynamicMessageList = DynamicMessageList;
             IEncoder = Charset.ForName("US-ASCII").NewEncoder();
+        }
+
+        public DynamicMessageSingleAdapter(List<DynamicMessage> DynamicMessageList, bool expandOnTap)
+            : this(DynamicMessageList)
+        {
+            ExpandOnTap = expandOnTap;
         }
 
         public override int ItemCount => DynamicMessageList.Count;
@@ -59,8 +77,8 @@
             BindHolder.CheckBoxControl.Visibility = ViewStates.Gone;
             BindHolder.DeleteBoxControl.Visibility = ViewStates.Gone;
 
-            BindHolder.MessageContent.Ellipsize = TextUtils.TruncateAt.End;
-            BindHolder.MessageContent.SetMaxLines(3);
+            // Set on every bind, so a recycled row never keeps the state of its previous message.
+            BindHolder.ShowFullText(ExpandedMessages.Contains(DynamicMessageData));
 
             BindHolder.MessageContent.Text = DynamicMessageData.MessageText;
 
@@ -83,7 +101,30 @@
 
             DynamicMessageBinder viewHoler = new DynamicMessageBinder(itemView);
 
+            if (ExpandOnTap)
+            {
+                itemView.Click += (sender, e) => ToggleExpanded(viewHoler.AdapterPosition);
+            }
+
             return viewHoler;
+        }
+
+        private void ToggleExpanded(int position)
+        {
+            // A row that is being removed can still be tapped, but has no position any more.
+            if (position == RecyclerView.NoPosition)
+            {
+                return;
+            }
+
+            DynamicMessage tappedMessage = DynamicMessageList[position];
+
+            if (!ExpandedMessages.Remove(tappedMessage))
+            {
+                ExpandedMessages.Add(tappedMessage);
+            }
+
+            NotifyItemChanged(position);
         }
 
         /// <summary>
@@ -109,6 +150,12 @@
                 this.ContentDelete = (ImageView)itemView.FindViewById(Resource.Id.ContentDelete);
                 this.MsgLength = (TextView)itemView.FindViewById(Resource.Id.msgLength);
             }
+
+            public void ShowFullText(bool showFull)
+            {
+                MessageContent.Ellipsize = showFull ? null : TextUtils.TruncateAt.End;
+                MessageContent.SetMaxLines(showFull ? int.MaxValue : CollapsedMaxLines);
+            }
         }
     }
 }
